The folder change detector can move its stored timestamp past changes that were never delivered. The newest modification time becomes the state before any change reaches the postback. If the postback or the deletion check throws, a later SaveState still stores that time. SaveState before any Synchronize stores the default DateTime. The paged modified scan can also return a message more than once, and the repeat is then reported a second time as Create.

The timestamp should advance only after a run has delivered every change. A save without such a run should leave the stored value alone. Each modified message should be reported once.

Today Synchronize reads the stored timestamp and the known message states, then maps the known ids to entry ids. It walks GetModified and labels each modified message Update or Create, depending on whether its id could be removed from messageIds. It keeps the newest modification time in lowestModified. Right after that loop it assigns this.state = lowestModified. It then runs the deletion check with IsMessageDeleted and only then hands the collected mutations to the postback. SaveState writes whatever is in state to the context, with no condition.

The first weakness is that this.state is assigned before the deletion check and before delivery. If IsMessageDeleted throws, or the postback throws on the second of three mutations, state already holds the new time. A caller that catches the exception and still calls SaveState, or that saves at some later point, stores a timestamp covering changes the postback never saw. The next run asks FindModifiedMessages only for messages after that time, so the undelivered Creates and Updates are gone for good. Deletes are different: the known set comes from GetMessageStates, so an undelivered delete probably resurfaces later. The timestamp-driven changes do not.

The second weakness is already documented on the field. Before any Synchronize, state is the default DateTime, and SaveState would store it. A save that slips in before the first run then rewinds the folder to the year 1. The next run would probably get every message in the folder back from the modified scan and report them all again.

The third weakness is in the modified scan itself. GetModified pages through FindModifiedMessages in batches of 20 until a batch is empty. Nothing in Synchronize guards against the same id appearing twice across those batches, for instance when a message is modified while the table is being read. The branch then misbehaves. The first sighting removes the id from messageIds and yields Update. The second sighting finds nothing to remove and yields Create for a message the context already knows. An unknown message seen twice would be created twice.

For the timestamp I want a clear rule: the new time becomes the saveable state only after the last mutation has gone through postback.Invoke. I will add a private flag, stateComplete. It is cleared as the first thing Synchronize does and set, together with state, after the delivery loop and mutations.Clear(). SaveState returns early while the flag is false. That covers all three failure shapes with one mechanism. A fresh provider has the flag false, so SaveState leaves the stored value alone. A run that throws anywhere, in the scan, the deletion check or the postback, leaves the flag false, and the stored timestamp stays where it was. Because the flag is cleared at the start of every run, a completed run followed by a failed one does not let the older state be saved over the failure. That case could not lose anything anyway, but it keeps the rule simple: what gets saved is always the result of the latest run, and only when that run finished.

I considered keeping the early assignment and rolling state back in a catch block. That spreads the rule over an exception path and still leaves the fresh-provider case to be handled separately. Making state nullable would also work, but a separate flag keeps the field's type and its meaning as the newest time. It also leaves the one line in SaveState that talks to the context unchanged. Splitting SaveState from Synchronize is the existing contract, and the caller constructs the provider with just the context, folder and folder type, so nothing at the construction site changes.

For the duplicates I will keep a second content-compared dictionary of ids that already produced a mutation, using ByteArrayComparer just as messageIds does. Raw byte arrays would compare by reference and miss repeats. A repeated id is skipped before any mutation is built. The newest-time comparison still runs first for every entry, repeats included, so a message that comes back with a later time still pushes the timestamp forward. I thought about reusing messageIds for the duplicate test, but it holds only known ids and is emptied as they are matched. It cannot tell a repeated unknown message from a new one.

A worked example: stored time 10:00, message A known, message B unknown. The scan returns A at 10:05, B at 10:02 and A again at 10:06, and all of them reach the postback. Under the present lines the postback receives Update A, Create B and Create A, and state ends at 10:06. Under the new lines it receives Update A and Create B, and state ends at 10:06 with the flag set, so SaveState stores 10:06.

A second example uses the same scan with a postback that throws on its second call. Today state is already 10:06, and a later SaveState stores 10:06, so the Create for B is lost and the next run starts after it. With the change the flag is still false when the exception leaves Synchronize, SaveState does nothing, and the context keeps 10:00. The next run sees A and B again. A calling SaveState on a provider that never ran today stores the default DateTime; afterwards it stores nothing.

A few edge cases need checking. A run with no modified messages still completes and sets state to the stored time, so saving rewrites the same value, as before. A message found both in the modified scan and among the known ids is still removed from messageIds on its first sighting only, so the deletion check behaves as it does now. The order of mutations, Creates and Updates in scan order followed by Deletes, does not change.

The comments must follow the code. The header has to say that repeats are reported once and that the time is kept only after delivery. The field comment that promises SaveState would store the default DateTime becomes false and has to describe the flag instead. The comment on the newest-time comparison moves with the comparison and still reads correctly with its 10:00, 10:05 and 10:02 example.

A test should pin down several behaviours. A scan that returns the same id twice must produce exactly one mutation, with the action decided by the first sighting. After a postback that throws, SaveState must not call SetMessageLastModified. A fresh provider's SaveState must not call it either. A completed run must store the largest LastModified seen, including one carried only by a repeated entry. One caller-visible difference remains intended: SaveState can now be a silent no-op.

@@ -2,9 +2,12 @@
  * Detects folder changes by comparing message modification times with a stored timestamp, with no
  * ICS state involved. Synchronize reads the last timestamp and the set of known messages from the
  * message store context. Each message modified since then is labelled Update if it was known and
- * Create otherwise. The known messages not seen as modified are then checked, and those the store
- * reports deleted become Delete. All changes are collected first and reach the postback only after
- * both scans; SaveState writes the newest modification time back to the context.
+ * Create otherwise; a message the scan returns more than once is reported only once. The known
+ * messages not seen as modified are then checked, and those the store reports deleted become
+ * Delete. All changes are collected first and reach the postback only after both scans. The newest
+ * modification time becomes the saveable state only once every change has been delivered, and
+ * SaveState writes it back to the context. If the latest Synchronize did not complete, or none has
+ * run yet, SaveState leaves the stored timestamp untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +21,16 @@
     Interface.EntryId folder;
     MessageFolderType folderType;
     /// <summary>
-    /// Holds the newest modification time found by the last Synchronize. Before any Synchronize it
-    /// is the default DateTime, which SaveState would then store.
+    /// Holds the newest modification time found by the last completed Synchronize. It is only
+    /// meaningful while stateComplete is true.
     /// </summary>
     DateTime state;
+    /// <summary>
+    /// True once a Synchronize has delivered all of its changes to the postback. It is cleared when
+    /// a Synchronize starts, so a run that throws, whether in a scan or in the postback, never lets
+    /// SaveState store a timestamp for changes that were not delivered.
+    /// </summary>
+    bool stateComplete;
 
     public SequentialChangeSetProvider(MessageStoreContext messageStoreContext, Interface.EntryId folder, MessageFolderType folderType) {
       this.messageStoreContext = messageStoreContext;
@@ -30,10 +39,16 @@
     }
 
     public void SaveState() {
+      // Without a completed Synchronize the state is either the default DateTime or covers changes
+      // that never reached the postback; storing it would rewind or skip part of the folder.
+      if (!stateComplete) {
+        return;
+      }
       messageStoreContext.SetMessageLastModified(this.folderType, state);
     }
 
     public void Synchronize(ChangeSetChangedDelegate postback) {
+      this.stateComplete = false;
       DateTime lastModified = messageStoreContext.GetMessageLastModified(this.folderType);
       DateTime lowestModified = lastModified;
       IDictionary<IMessageId, bool> preMessages = messageStoreContext.GetMessageStates(this.folderType);
@@ -51,7 +66,23 @@
         }
       }
       List<SequentialChangeSetMutation> mutations = new List<SequentialChangeSetMutation>();
+      // Ids the modified scan has already produced a mutation for. The scan pages through the
+      // folder in batches, and nothing stops the same message from coming back in a later batch;
+      // without this check a known message would be reported as Update and then as Create.
+      IDictionary<byte[], bool> reportedIds = new Dictionary<byte[], bool>(new ByteArrayComparer());
       foreach (MessageTableItem modMsg in GetModified(folder.StoreLease, lastModified)) {
+        // lowestModified keeps the latest time seen, repeated entries included. With a stored
+        // 10:00 and messages modified at 10:05 and 10:02, it ends at 10:05; with no modified
+        // messages, it stays at 10:00.
+        if (modMsg.LastModified.Ticks > lowestModified.Ticks) {
+          lowestModified = modMsg.LastModified;
+        }
+
+        if (reportedIds.ContainsKey(modMsg.Id.Id)) {
+          continue;
+        }
+        reportedIds[modMsg.Id.Id] = true;
+
         SequentialChangeSetMutation csm = new SequentialChangeSetMutation();
         csm.MessageId = modMsg.Id;
         // Removing the id both chooses the action and excludes the message from the deletion check
@@ -62,14 +93,9 @@
           csm.Action = MessageAction.Create;
         }
         mutations.Add(csm);
-
-        // lowestModified keeps the latest time seen. With a stored 10:00 and messages modified at
-        // 10:05 and 10:02, it ends at 10:05; with no modified messages, it stays at 10:00.
-        if (modMsg.LastModified.Ticks > lowestModified.Ticks) {
-          lowestModified = modMsg.LastModified;
-        }
       }
-      this.state = lowestModified;
+      // The newest time stays in a local until every change has been delivered; it becomes the
+      // saveable state at the end of this method.
 
       // Check remaining message store entryIds
       foreach (byte[] messageId_ in messageIds.Keys) {
@@ -88,6 +114,10 @@
         postback.Invoke(csm);
       }
       mutations.Clear();
+
+      // Every change has reached the postback, so the newest time may now be saved.
+      this.state = lowestModified;
+      this.stateComplete = true;
     }
 
     /// <summary>
